The menu page tests stop at the first interaction of each kind, so several behaviours users rely on go unchecked. On the skin page, nobody checks that opening a locked skin's tip leaves the saved choice alone, that the tip follows the last locked skin clicked, or that a second selection overwrites the first. The help tabs are tried only once, in one order. The start page is tried only at two release points. The rank row is checked only after every setter has run. Each of these should be pinned down so regressions surface.

Each menu page test builds its page and then checks one pass through the interaction. Every check that follows a first click assumes the page behaves the same way on the second click. That assumption is exactly where stateful UI code tends to break: a handler that remembers the previous tab, a tip that keeps the first text it was given, a save that happens only once. I want each test to go at least one step past its first interaction.

On the skin page, the test clicks Default, which is unlocked, and then Woven's mask, which is locked. It never checks what opening the tip does to the selection. A mask is a child of its item, so a click that leaks through to the item's own Button would select a locked skin. I want to assert that after the Woven mask click the marker's parent is still grid.GetChild(0) and that currentSkinID on disk still reads "Default".

Reading the saved id takes a long JsonMapper expression, and I need it three times. So I make it a local function, Saved, and put it just before the first click. The existing "Default" check then calls Saved() instead. The check itself stays the same, and the new checks read the same way.

After the tip is closed, I click Retro's mask, index 3. With the ids in the order Default, Woven, Soccer, Retro, and each lock text built as "play " plus the id, the tip must now read "play Retro" and show locks[3]. Under the present test, a page that filled the tip once and never refreshed it would pass. With the new check it fails on the text and on Assert.Same.

Next I click Soccer's item, index 2. The marker must move under grid.GetChild(2) and land on that item's imgChoosePos, and Saved() must now read "Soccer". That shows each click overwrites the saved choice rather than only the first. The first click also gains the position check, because the setup comment says imgChoosePos sits 10 units above its item. Checking only the parent would miss a marker that is reparented but never moved.

Last on this page, I repeat the mask pattern { false, true, false, true }. Selecting skins should not change which ones are locked, and any code that refreshes items on selection could get that wrong.

The help page test walks the tabs once, Stack, Brick, Block, inside a foreach. It registers each picture with Icon just before its click. If I click tabs again in that shape, I would call Icon a second time for the same path. The test comments say Icon puts a sprite into Resources, but they do not say whether registering a path twice replaces the first sprite or clashes with it. So I register the three pictures once, into an array, right after page.SetActive(true). The check still reads overrideSprite and still uses Assert.Same against pictures[n - 1].

I turn the loop body into a local function, Click(mode, n, text), and call it for the original order and then for a different one: Stack, Block, Brick. The text mapping is odd on purpose, as written: the stack tab shows txtBrickHelp and the brick tab shows txtStackHelp. With the new order, Stack must still give Shown() == "Brick", Block must give "Block", and Brick must give "Stack". A page that hid only the previous tab's text, or moved the marker relative to the last position, would fail one of these.

I also click Brick twice in a row, so a repeated click on the open tab is pinned down. It must leave the marker on BrickBtnPos and keep exactly one text visible. Shown() joins visible names, so two visible texts would read like "StackBrick" and fail.

The start page test releases only at 0.62 and 0.45. Both releases follow a move to the other page, so the present test never checks a short drag that should snap back to the page it started on. I extend the pairs to (0.62, 1), (0.45, 0), (0.3, 0), (0.8, 1), (0.55, 1). At 0.3 the nearest page is 0, 0.3 against 0.7. At 0.55 it is 1, 0.45 against 0.55.

Before 0.3 the position has already settled on page 0, and before 0.55 it has settled on page 1, so both are returns to the current page. The in-range check still works for each pair. For 0.3, one frame must leave the distance between 0.01 and 0.29. For 0.55, between 0.01 and 0.44. The arrow tuple check already handles any page, so only the array and its comment change.

The rank row test sets everything, then checks that num, frame, name and score show. That cannot tell "each setter shows its own part" from "the last setter shows everything". I add a local Visible() that returns the shown names in parts order and assert after each call. After SetNumRank plus EnableNumRank(true) the result is { "num" }. After SetUserAvatar it is { "num", "frame" }. SetUserName adds "name" and SetScore adds "score". The existing combined assertions stay in place after SetCrownRank. I keep SetNumRank paired with EnableNumRank(true) as the original does, and I do not check SetNumRank on its own.

The enable calls are only ever called with true. I add the reverse. EnableCrownRank(false) must bring Visible() back to the four non-crown parts, and EnableNumRank(false) must then leave { "frame", "name", "score" }. Turning both back on must show all five parts.

DisableAllInfo is checked today only on a fresh row and on a row with crownRank nulled. I add a check on a fully shown row with the crown still referenced. The box must stay shown and Visible() must be empty. The nulled-crown check at the end only means something if the other parts are showing first, so I show them again through the setters and assert that before nulling. Its comment changes to say so. No existing assertion is dropped or loosened, and the names other tests use, Obj, Frames, Icon, Btn and made, are used only as the file already uses them.

@@ -72,9 +72,11 @@
             // Clicking an unlocked item moves the marker. Reading currentSkinID back from
             // GameData.json under Folder shows the choice was written to disk, not only changed in
             // memory.
+            string Saved() => JsonMapper.ToObject<Data>(File.ReadAllText(Path.Combine(Folder, "GameData.json"))).currentSkinID;
             grid.GetChild(0).GetComponent<Button>().onClick.Invoke();
             Assert.Same(grid.GetChild(0), choose.parent);
-            Assert.Equal("Default", JsonMapper.ToObject<Data>(File.ReadAllText(Path.Combine(Folder, "GameData.json"))).currentSkinID);
+            Assert.Equal(grid.GetChild(0).Find("imgChoosePos").position, choose.position);
+            Assert.Equal("Default", Saved());
 
             // Clicking a locked item's mask opens the tip with that skin's condition text and lock
             // sprite; btnLockClose hides it again.
@@ -82,8 +84,29 @@
             Assert.True(tips.activeSelf);
             Assert.Equal("play Woven", made["txtSkinLock"].GetComponent<Text>().text);
             Assert.Same(locks[1], made["imgSkinLock"].GetComponent<Image>().sprite);
+            // Opening the tip does not select the locked skin: the marker stays on Default and
+            // the saved choice is still Default.
+            Assert.Same(grid.GetChild(0), choose.parent);
+            Assert.Equal("Default", Saved());
             Btn("btnLockClose").onClick.Invoke();
             Assert.False(tips.activeSelf);
+
+            // The tip follows whichever locked mask was clicked last, not the first one.
+            grid.GetChild(3).Find("btnMask").GetComponent<Button>().onClick.Invoke();
+            Assert.True(tips.activeSelf);
+            Assert.Equal("play Retro", made["txtSkinLock"].GetComponent<Text>().text);
+            Assert.Same(locks[3], made["imgSkinLock"].GetComponent<Image>().sprite);
+            Btn("btnLockClose").onClick.Invoke();
+            Assert.False(tips.activeSelf);
+
+            // Clicking another unlocked item moves the marker again and overwrites the saved
+            // choice, so every selection is written, not only the first.
+            grid.GetChild(2).GetComponent<Button>().onClick.Invoke();
+            Assert.Same(grid.GetChild(2), choose.parent);
+            Assert.Equal(grid.GetChild(2).Find("imgChoosePos").position, choose.position);
+            Assert.Equal("Soccer", Saved());
+            // Selecting skins leaves the masks following lock status as before.
+            Assert.Equal(new[] { false, true, false, true }, Enumerable.Range(0, 4).Select(i => grid.GetChild(i).Find("btnMask").gameObject.activeSelf));
         }
 
         [Fact]
@@ -118,17 +141,27 @@
 
             // The page is shown again before clicking, because start hid it.
             page.SetActive(true);
-            // As written, the stack tab shows the object named txtBrickHelp and the brick tab txtStackHelp.
-            foreach (var (mode, n, text) in new[] { ("Stack", 1, "Brick"), ("Brick", 2, "Stack"), ("Block", 3, "Block") })
+            // Tab pictures are registered once as Icons/list_game1 to list_game3, so the same
+            // instances serve every click below; the check reads overrideSprite, not sprite.
+            Sprite[] pictures = Enumerable.Range(1, 3).Select(n => Icon("Icons/list_game" + n)).ToArray();
+            void Click(string mode, int n, string text)
             {
-                // Tab pictures are registered as Icons/list_game1 to list_game3, and the check
-                // reads overrideSprite, not sprite.
-                Sprite picture = Icon("Icons/list_game" + n);
                 Btn("btn" + mode + "Help").onClick.Invoke();
                 Assert.Equal(made[mode + "BtnPos"].transform.position, made["imgChooseBg"].transform.position);
-                Assert.Same(picture, made["imgGame"].GetComponent<Image>().overrideSprite);
+                Assert.Same(pictures[n - 1], made["imgGame"].GetComponent<Image>().overrideSprite);
                 Assert.Equal(text, Shown());
             }
+            // As written, the stack tab shows the object named txtBrickHelp and the brick tab txtStackHelp.
+            Click("Stack", 1, "Brick");
+            Click("Brick", 2, "Stack");
+            Click("Block", 3, "Block");
+            // In another order each tab gives the same result, so it depends only on the tab
+            // clicked and not on the one open before it.
+            Click("Stack", 1, "Brick");
+            Click("Block", 3, "Block");
+            Click("Brick", 2, "Stack");
+            // Clicking the tab that is already open changes nothing.
+            Click("Brick", 2, "Stack");
         }
 
         [Fact]
@@ -148,8 +181,10 @@
             Assert.Equal(0.3f, rect.horizontalNormalizedPosition);
 
             // Each release position is paired with the page it must snap to. 0.62 is 0.38 from
-            // page 1 and 0.62 from page 0, so it goes to 1; 0.45 goes to 0.
-            foreach (var (release, page) in new[] { (0.62f, 1), (0.45f, 0) })
+            // page 1 and 0.62 from page 0, so it goes to 1; 0.45 goes to 0. The later pairs also
+            // cover short drags that must snap back to the page they started on: 0.3 from page 0
+            // returns to 0, and 0.55 from page 1 returns to 1.
+            foreach (var (release, page) in new[] { (0.62f, 1), (0.45f, 0), (0.3f, 0), (0.8f, 1), (0.55f, 1) })
             {
                 ((IBeginDragHandler)view).OnBeginDrag(new PointerEventData());
                 // Both arrows are hidden while the drag is under way.
@@ -191,13 +226,19 @@
             Assert.DoesNotContain(parts, p => made[p].activeSelf);
 
             Sprite face = new Sprite(), crown = new Sprite();
-            // After these calls, everything but the crown shows. SetCrownRank assigns the sprite
-            // but leaves the crown hidden until EnableCrownRank(true).
+            // Each call shows only its own part, so the visible parts grow one at a time until
+            // everything but the crown shows. SetCrownRank assigns the sprite but leaves the
+            // crown hidden until EnableCrownRank(true).
+            string[] Visible() => parts.Where(p => made[p].activeSelf).ToArray();
             row.SetNumRank("4");
             row.EnableNumRank(true);
+            Assert.Equal(new[] { "num" }, Visible());
             row.SetUserAvatar(face);
+            Assert.Equal(new[] { "num", "frame" }, Visible());
             row.SetUserName("Ann");
+            Assert.Equal(new[] { "num", "frame", "name" }, Visible());
             row.SetScore("120");
+            Assert.Equal(new[] { "num", "frame", "name", "score" }, Visible());
             row.SetCrownRank(crown);
             Assert.Equal(("4", "Ann", "120"), (row.numRank.text, row.userName.text, row.userScore.text));
             Assert.Same(face, row.avatar.sprite);
@@ -205,9 +246,30 @@
             Assert.Equal(new[] { "num", "frame", "name", "score" }, parts.Where(p => made[p].activeSelf));
             row.EnableCrownRank(true);
             Assert.True(made["crown"].activeSelf);
-
-            // With crownRank cleared, DisableAllInfo must still hide every other part. The check
+            Assert.Equal(parts, Visible());
+
+            // The enable calls also hide, and each touches only its own part.
+            row.EnableCrownRank(false);
+            Assert.Equal(new[] { "num", "frame", "name", "score" }, Visible());
+            row.EnableNumRank(false);
+            Assert.Equal(new[] { "frame", "name", "score" }, Visible());
+            row.EnableCrownRank(true);
+            row.EnableNumRank(true);
+            Assert.Equal(parts, Visible());
+
+            // DisableAllInfo takes a fully shown row, crown included, back to the box alone.
+            row.DisableAllInfo();
+            Assert.True(made["box"].activeSelf);
+            Assert.Empty(Visible());
+
+            // The other parts are shown again so the next check has something to hide. With
+            // crownRank cleared, DisableAllInfo must still hide every other part. The check
             // skips crown, whose object the row no longer references.
+            row.EnableNumRank(true);
+            row.SetUserAvatar(face);
+            row.SetUserName("Ann");
+            row.SetScore("120");
+            Assert.Equal(new[] { "num", "frame", "name", "score" }, Visible());
             row.crownRank = null;
             row.DisableAllInfo();
             Assert.DoesNotContain(parts.Skip(1), p => made[p].activeSelf);
